The event tests check sink counts and delivery only in part. The dispose test's handlers are empty, so a source that still delivered events after Dispose would pass. The removal test never checks the sink count after a's second removal, and never removes the last handler. Every disconnection should be checked both ways: the count drops, and a later raise reaches none of the removed handlers.

In DisposeDisconnectsEverySinkWithoutThrowing the handlers are `(o, context) => { }`, `() => { }` and so on. The only evidence that Dispose worked is `SinkCount` reading 0 afterwards. The count is never read before Dispose, so a provider that never advised any sink would also pass. And because nothing records a call, a provider that dropped its bookkeeping while the source still delivered to the old delegates would pass too. The test's name promises that every sink is disconnected, but nothing observes delivery at all.

I plan to give the dispose handlers bodies that append to a shared `calls` list. The test will assert a `SinkCount` of 2 before Dispose, since each add advises its own sink and there is one add per event. After Dispose it raises every event that had a handler: OnObjectReady and OnCompleted on the WMI source, Finish and Jump on the XML-check source. Then it asserts that `calls` is empty. Raise takes its arguments by position, so OnObjectReady gets a Distinct SWbemObject and a null context, and OnCompleted gets `WbemErrorEnum.wbemNoErr`, null, null. With no sinks left, Raise probably just walks an empty set. The removal test already relies on operations against an empty source being harmless. I could have raised before Dispose as well, but the first test already covers delivery to live sinks.

RemovingAHandlerDisconnectsOnlyOneOfItsSinks has the opposite gap. After the first `-= a` it checks both the count (2) and the output. After the second `-= a` it checks only the output `{ "b" }`, so an unadvise that stopped delivery but leaked a sink entry would go unnoticed there. I want to assert a count of 1 after that removal. I also want to finish the sequence by removing b. Once b is gone the count should be 0 and a raise should leave `calls` empty. A further `-= a` at that point has nothing to match, and it must neither throw nor change the count. This mirrors the never-added removal at the top of the test, but on a source that has had sinks.

Worked through with the values: cookies 1 and 2 belong to a and cookie 3 to b. After a's two removals only cookie 3 remains, so the count is 1 and a raise gives `{ "b" }`. After `-= b` the count is 0. The extra `-= a` finds nothing, so the count stays 0, and `Raise("OnProgress", 1, 1, "", null)` adds nothing to `calls`. In the dispose test the count is 2 before Dispose and 0 after. Today the raises would append nothing because the lambdas are empty. With the new handlers they would append "OnObjectReady" and so on if delivery survived Dispose, and `Assert.Empty` catches that.

The XML part of the removal test calls `calls.Clear()` before its own raise, so the new lines at the end of the WMI part do not disturb it. No existing assertion is dropped or loosened. The comment above the dispose assertions gains a clause about raises after Dispose, so it stays accurate.

@@ -141,10 +141,21 @@
         source.Raise("OnProgress", 1, 1, "", null);
         Assert.Equal(new[] { "a", "b" }, calls);
 
-        events.OnProgress -= a;
+        // The second removal drops a's other sink, leaving only b's.
+        events.OnProgress -= a;
+        Assert.Equal(1, source.SinkCount);
         calls.Clear();
         source.Raise("OnProgress", 1, 1, "", null);
         Assert.Equal(new[] { "b" }, calls);
+
+        // Removing b as well leaves no sink, so a raise reaches nobody; a further removal of a
+        // finds nothing left to drop.
+        events.OnProgress -= b;
+        events.OnProgress -= a;
+        Assert.Equal(0, source.SinkCount);
+        calls.Clear();
+        source.Raise("OnProgress", 1, 1, "", null);
+        Assert.Empty(calls);
 
         ComEventSource xmlSource = new ComEventSource();
         __XMLCheck_Event xml = xmlSource.Events<__XMLCheck_Event>();
@@ -163,19 +174,29 @@
     [Fact]
     public void DisposeDisconnectsEverySinkWithoutThrowing()
     {
+        List<string> calls = new List<string>();
         ComEventSource wmiSource = new ComEventSource();
         ISWbemSinkEvents_Event wmi = wmiSource.Events<ISWbemSinkEvents_Event>();
-        wmi.OnObjectReady += (o, context) => { };
-        wmi.OnCompleted += (result, error, context) => { };
+        wmi.OnObjectReady += (o, context) => calls.Add("OnObjectReady");
+        wmi.OnCompleted += (result, error, context) => calls.Add("OnCompleted");
+        Assert.Equal(2, wmiSource.SinkCount);
         ((IDisposable)wmi).Dispose();
-        // Dispose on the provider unadvises every sink it made, across all events.
+        // Dispose on the provider unadvises every sink it made, across all events, so a raise
+        // afterwards reaches none of the handlers.
         Assert.Equal(0, wmiSource.SinkCount);
+        wmiSource.Raise("OnObjectReady", Distinct.Of<SWbemObject>(), null);
+        wmiSource.Raise("OnCompleted", WbemErrorEnum.wbemNoErr, null, null);
+        Assert.Empty(calls);
 
         ComEventSource xmlSource = new ComEventSource();
         __XMLCheck_Event xml = xmlSource.Events<__XMLCheck_Event>();
-        xml.add_Finish(() => { });
-        xml.add_Jump((a, b, c, d, e) => { });
+        xml.add_Finish(() => calls.Add("Finish"));
+        xml.add_Jump((a, b, c, d, e) => calls.Add("Jump"));
+        Assert.Equal(2, xmlSource.SinkCount);
         ((IDisposable)xml).Dispose();
         Assert.Equal(0, xmlSource.SinkCount);
+        xmlSource.Raise("Finish");
+        xmlSource.Raise("Jump", "a", "b", "c", "d", "e");
+        Assert.Empty(calls);
     }
 }
